The test helper answers every message box the program shows with the same button. A flow that asks two questions in a row and needs different answers, such as Yes to the first and No to the second, cannot be scripted. A test also cannot see which button actually closed each box: when the wanted button is missing, the helper quietly presses the first one. Tests should be able to give one answer per box, in order, fall back to the usual answer afterwards, check which buttons were pressed, and wait for a given message to appear.

Today the helper keeps one public `Answer`, which `StartMain` resets to `DialogResult.Yes`. A Windows Forms timer ticks every 50 ms and calls `CloseMessageBoxes`. That method finds every open form whose type name is `MessageBoxForm` and records its `msgbox_text` in `Messages`. It then looks for a button whose `DialogResult` equals `Answer`, falls back to the first button, and clicks it. So every box a test meets gets the same answer. The only way to vary it is to change `Answer` at exactly the right moment between two boxes. That is fragile, because the boxes are closed from a timer tick inside whatever modal loop the program is running, not at a point the test controls.

The gap shows up in any flow where the program asks more than one question before returning to the test, for example a confirmation followed by a second confirmation. Often the second box opens from inside the handler of the first. The test never gets control between them, so it cannot switch `Answer`. It can only test the all-Yes or all-No path.

There is a second weakness in the fallback. If the wanted button does not exist on a box, for instance `Answer` is No but the box only has OK, the helper presses the first button and nothing records it. A test that meant to decline something may pass while the program actually went down the accepting path. `Messages` tells the test what was asked, but nothing tells it what was answered.

I want three things. First, a queue of scripted answers that the timer uses one per box, in the order the boxes appear, with `Answer` taking over once the queue is empty. Second, a list of the buttons actually pressed, in step with `Messages`. Third, a way to pump until a box with a given text has come and gone, so a test does not have to guess a `Wait` length.

Another way would be to let `Answer` be a delegate from message text to result. That would let a test answer by content. But it makes every test write a lambda even for the common case, and it keys behaviour on message wording, which is more brittle than order. A queue keeps the common case unchanged and reads naturally: "Yes, then No". The `Answer` field stays public and keeps its meaning as the default, so every test that sets it today behaves exactly as before.

In `CloseMessageBoxes` the only change is where the wanted result comes from. It comes from `scripted.Dequeue()` if the queue holds anything, otherwise from `Answer`. The button lookup and the first-button fallback stay as they are. Right before the click, the helper adds the `DialogResult` of the button it is about to press to `Pressed`. Because `Messages.Add` and `Pressed.Add` happen in the same loop iteration for the same box, index i of one always belongs to index i of the other. A test can then assert both what was asked and what was answered.

Resetting belongs in `StartMain`, next to `Messages.Clear()` and the reset of `Answer`. Both `Pressed` and the scripted queue are cleared there. Otherwise answers left over from an earlier test that saw fewer boxes than expected would leak into the next one. Test parallelization is disabled for the assembly, so static state is safe as long as it is reset per start. One consequence is that scripted answers must be given after `StartMain` returns. Boxes shown while `FrmMain` is being built still get Yes, just as they do today. I say so in the `StartMain` doc comment, since "with message boxes answered" no longer tells the whole story.

The public method to fill the queue takes `params DialogResult[]` and enqueues each result, adding to any answers not yet used rather than replacing them. A test can then script a flow in several steps. I also add a small check for whether the queue has been used up. Its purpose is a test assertion: if the program showed fewer boxes than the test scripted, that check returns false and the test can fail on it, instead of leaving the spare answers unused without notice.

For waiting, the existing `Pump` already loops with `Application.DoEvents` until a condition holds or the time runs out. The new wait builds on it. The condition is that some entry in `Messages` contains the given part. The method returns the last such text, or null when nothing came within the time. Its default of 8000 ms matches `Pump`. I check for null entries because `msgbox_text` is read through reflection. Returning the text rather than a bool lets a test assert on the full wording in one line.

An example: a test starts the main window and calls the new method with Yes and No, then triggers a flow that shows two Yes/No boxes and then a third. Under the present lines all three get Yes, and `Messages` holds three texts with no record of answers. Under the new lines the first box gets Yes, the second No, and the third falls back to `Answer`, which is Yes. `Pressed` holds Yes, No, Yes, and the queue is empty.

A second example: `Answer` is left at Yes, one No is scripted, and the program shows a box with only an OK button. Today the box is closed with OK and nothing records it. With the change the scripted No is consumed, the fallback still presses OK, and `Pressed` holds OK. A test that expected No can see the mismatch. The fallback itself is unchanged, so existing tests that rely on OK boxes closing keep working.

A test of the helper should pin down four things: the order in which scripted answers are consumed, the return to `Answer` after the queue runs out, `Pressed` recording the fallback button rather than the wanted one, and `StartMain` clearing both the queue and `Pressed`. The class summary still says it "answers the message boxes", so I extend it to mention the per-box answers. The field comments describe `Messages`, `Pressed` and `Answer`, so their relationship is clear where a test writer looks first.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// Drives the program's windows from a test: pumps the message loop, reads private members,
-    /// and answers the message boxes the program shows.
+    /// and answers the message boxes the program shows: all with one answer, or each with a
+    /// scripted answer in the order they appear, recording what was asked and what was pressed.
     /// </summary>
     static class Ui
     {
+        /// <summary>The text of every message box the program showed, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The button each of those message boxes was closed with, in the same order.</summary>
+        public static readonly List<DialogResult> Pressed = new List<DialogResult>();
+        /// <summary>The answer to a message box when no scripted answer is left.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+        static readonly Queue<DialogResult> scripted = new Queue<DialogResult>();
         static System.Windows.Forms.Timer boxCloser;
 
         public static bool Pump(Func<bool> until, int ms = 8000)
@@ -49,7 +55,8 @@
         /// <summary>
         /// Starts the program's main window as Program.Main does, on the program's own App.config
         /// (what an earlier test saved is put back) with the given key/value settings changed, and
-        /// with message boxes answered.
+        /// with message boxes answered: Yes, with no scripted answers, until the test says otherwise
+        /// after this returns.
         /// </summary>
         public static FrmMain StartMain(params string[] settings)
         {
@@ -62,6 +69,8 @@
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
             Messages.Clear();
+            Pressed.Clear();
+            scripted.Clear();
             Answer = DialogResult.Yes;
             if (boxCloser == null)
             {
@@ -79,9 +88,38 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add(Get<string>(box, "msgbox_text"));
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer) ?? box.Controls.OfType<Button>().First();
+                DialogResult wanted = scripted.Count > 0 ? scripted.Dequeue() : Answer;
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == wanted) ?? box.Controls.OfType<Button>().First();
+                Pressed.Add(button.DialogResult);
                 button.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Answers the next message boxes the program shows with the given buttons, one each, in
+        /// order; the boxes after them get <see cref="Answer"/> again. Adds to answers not yet used.
+        /// </summary>
+        public static void Answers(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                scripted.Enqueue(result);
+        }
+
+        /// <summary>Whether every scripted answer has been given to a message box.</summary>
+        public static bool AnswersUsed()
+        {
+            return scripted.Count == 0;
+        }
+
+        /// <summary>
+        /// Pumps until a message box whose text holds the given part has been answered, and
+        /// returns its text, or null if none came within the time.
+        /// </summary>
+        public static string WaitMessage(string part, int ms = 8000)
+        {
+            Func<string> found = () => Messages.LastOrDefault(m => m != null && m.Contains(part));
+            Pump(() => found() != null, ms);
+            return found();
         }
 
         /// <summary>A setting as the program saved it in its config file.</summary>
